When a Setup device report ends in an application error, the negative result says only that something failed, plus whatever text the caller passed. The report already holds its message name, MFP node and MAC address, yet none of these reach the error description, so with several devices reporting, nobody can tell which one the failure belongs to.

A report should be able to produce an application-error result whose detail identifies it by those three values, leaving out any that are unset and never including the session ID. Results from the existing static helper must stay exactly as they are.

The base class does two things that never meet. It holds the identity of a report in protected fields, the MAC address, session ID, MFP node and message name, and it builds a negative result for application errors. That builder, GetNackResultByApplicationError, is static and takes one string, so it cannot reach any of those fields. Whatever identifies the failing report has to be typed into the description by each caller, or it is lost.

The effect shows in the text itself. The description is a fixed lead-in ending in [Detail] and a backslash, followed by the caller's string. If the caller passes "timeout", the part after the lead-in is just "timeout", whichever device sent the report and whatever message it was. The result for one MFP is then identical to the result for another. The MAC address is the most wasted value: the class stores it, but the three read-only properties cover the other fields, so code outside the hierarchy cannot even add it by hand.

I want an instance-level way to get the same kind of result, with the report's own details appended. I call it GetNackResultWithReportInfo, and it takes the same description string. It appends the message name, the MFP node and the MAC address in that order, from what happened to where it happened, and then hands the finished detail to the existing static helper. The lead-in and the result codes therefore stay defined in one place, and the two kinds of result cannot drift apart.

The other obvious route is to change the static helper, either by adding parameters for the three values or by making it an instance method. Extra parameters would put the burden back on every caller and would still need the MAC address to be readable from outside. Making it an instance method would break any code that calls it through the type name, and it is probably also called where no report object exists yet. Leaving it alone and building on top of it avoids both problems, and its results stay character for character what they are today.

The format follows what the description already does. The lead-in uses backslashes between its parts, probably as line breaks on the panel or client that displays it, so I use a single backslash between the detail items too. Each item carries a short English label, since the lead-in is English and a bare node name next to a bare message name would be hard to tell apart. The separator and the labels become private constants, so the wording sits together near the fields it describes.

Take a report with message name "ConnectionResult", node "mfp01" and MAC address "00:11:22:33:44:55", and a description of "timeout". Through the static helper, the text after the lead-in is "timeout" and nothing more. Through the new method it becomes timeout, a backslash, "Message: ConnectionResult", a backslash, "MFP: mfp01", a backslash and "MAC: 00:11:22:33:44:55". Whoever reads it now knows which device and which message to look at.

Unset fields need care, because the constructor assigns nothing and a subclass may fail before it has filled everything in. That is exactly when an application error is likely. Printing a label with nothing after it would look like a fault in the report itself, so a null or empty value is skipped altogether. If only the node is known, the detail for "timeout" is timeout, a backslash and "MFP: mfp01". If nothing is set, the detail is simply "timeout" and the new method gives the same description as the static one.

The description itself can also be null or empty. Today a null adds nothing after the lead-in. In the new method, starting the detail with a separator in that case would leave a stray blank piece in front of the first item, so the first available item simply becomes the start of the detail: null with only the node set gives "MFP: mfp01". The small helper that joins an item to the detail makes both decisions, skipping empty values and omitting the separator when there is nothing before it, so the three calls stay uniform.

The session ID stays out on purpose. It identifies an exchange rather than a device, so it does not help someone find the machine that failed, and it has no place in text that is meant to be read on a screen. I say so in the documentation of the new method, so that a later reader does not take the omission for an oversight. The comment on the MAC address field and the class remarks also need to mention the new use, and the header should describe both ways of building the result.

Compatibility looks simple. ConnectionResultInfoNotificationReport derives from SetupDevReport, and nothing it inherits today changes: the fields, the constructor and the properties keep their names and behaviour. The new method is internal, like the static helper, so the public surface of the library does not grow. No existing error path switches to it by itself; a report that wants the richer text has to ask for it. It is worth checking separately whether the receiving side limits the length of the description, since the detail gets longer.

Tests should use a tiny subclass that sets the fields. They should pin the full detail for all three values in order, the case where only one is set, the case where none is set and the description equals the static helper's, and a null description with at least one value present. One more should set a session ID and confirm that it does not appear, and another should hold the static helper's full text fixed for "timeout".

@@ -2,8 +2,10 @@
  * Serves as the shared base for Setup device report requests. It keeps the MAC address, session
  * ID, MFP node and message name in protected fields that subclasses fill in, exposes three of them
  * through read-only properties, and offers a static helper that builds a negative result for
- * application errors. The constructor assigns nothing, so every getter returns null until a
- * subclass sets the matching field.
+ * application errors. An instance method builds the same kind of result with the message name,
+ * MFP node and MAC address of the report added to the detail text. The constructor assigns
+ * nothing, so every getter returns null until a subclass sets the matching field, and a field
+ * that is still unset is left out of that detail text.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF;
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// Setupデバイス通知リクエストが継承すべき共通のプロパティ及びメソッドを定義します。
+    /// アプリケーションエラー時には、通知元を特定できる情報を含むResultを作成できます。
     /// このクラスは、抽象クラスです。
     /// </remarks>
     public abstract class SetupDevReport : IDevReport
@@ -26,6 +29,7 @@
         //DevReport共通メンバ変数
         /// <summary>
         /// macAddressメンバ変数
+        /// (GetNackResultWithReportInfoで作成するResultの詳細にも使用します。)
         /// </summary>
         protected string m_MacAddress;
 
@@ -43,6 +47,29 @@
         /// MessageNameメンバ変数
         /// </summary>
         protected string m_MessageName;
+        #endregion
+
+        #region プライベート定数
+
+        /// <summary>
+        /// エラー詳細の項目間の区切り文字
+        /// </summary>
+        private const string DETAIL_SEPARATOR = "\\";
+
+        /// <summary>
+        /// エラー詳細に出力するメッセージ名の見出し
+        /// </summary>
+        private const string DETAIL_LABEL_MESSAGE = "Message: ";
+
+        /// <summary>
+        /// エラー詳細に出力するMFPのノード名の見出し
+        /// </summary>
+        private const string DETAIL_LABEL_NODE = "MFP: ";
+
+        /// <summary>
+        /// エラー詳細に出力するMACアドレスの見出し
+        /// </summary>
+        private const string DETAIL_LABEL_MAC = "MAC: ";
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -87,9 +114,32 @@
         }
         #endregion
 
+        #region internal GetNackResultWithReportInfo
+        /// <summary>
+        /// このレポートの情報を詳細に含む、アプリケーションエラー時のResultを取得します。
+        /// </summary>
+        /// <remarks>
+        /// メッセージ名、MFPのノード名、MACアドレスの順に詳細へ追加します。
+        /// 設定されていない項目は追加しません。セッションIDは含めません。
+        /// </remarks>
+        /// <param name="description">エラーの詳細</param>
+        /// <returns>アプリケーションエラー時Result</returns>
+        internal Result GetNackResultWithReportInfo(string description)
+        {
+            // Only the detail text differs from the static helper, which still supplies the
+            // lead-in and the codes.
+            string str_Detail = description;
+            str_Detail = AppendDetailItem(str_Detail, DETAIL_LABEL_MESSAGE, this.m_MessageName);
+            str_Detail = AppendDetailItem(str_Detail, DETAIL_LABEL_NODE, this.m_MfpNode);
+            str_Detail = AppendDetailItem(str_Detail, DETAIL_LABEL_MAC, this.m_MacAddress);
+            return GetNackResultByApplicationError(str_Detail);
+        }
+        #endregion
+
         #region internal static GetNackResultByApplicationError
         /// <summary>
         /// アプリケーションエラー時のResultを取得します。
+        /// レポートの情報は含みません。
         /// </summary>
         /// <returns>アプリケーションエラー時Result</returns>
         internal static Result GetNackResultByApplicationError(string description)
@@ -108,5 +158,29 @@
         }
         #endregion
 
+        #region private static AppendDetailItem
+        /// <summary>
+        /// エラー詳細に、見出し付きの項目を1つ追加します。
+        /// </summary>
+        /// <param name="detail">追加先のエラー詳細</param>
+        /// <param name="label">項目の見出し</param>
+        /// <param name="value">項目の値</param>
+        /// <returns>項目を追加したエラー詳細</returns>
+        private static string AppendDetailItem(string detail, string label, string value)
+        {
+            // A subclass may not have set the field yet, so a label never appears without a value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return detail;
+            }
+            // The first item needs no separator when there is no text in front of it.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return label + value;
+            }
+            return detail + DETAIL_SEPARATOR + label + value;
+        }
+        #endregion
+
     }
 }
